The web, wall and dust stages of the clean-up sequence each repeat the same block for every piece: look the piece up several times, lower its alpha by 0.4, check for zero, turn off its collider and sprite, move the hand hint, play the click and a particle burst, and retire the finished tool. Used tools are also parked at a coordinate copied into four stage methods. Adding a piece or changing the fade means editing the same lines in a dozen places, and one slip breaks the chain. The repetition should go, with the sequence behaving exactly as it does now.

OnTriggerEnter handles two kinds of target. The three creatures are knocked down on a single contact, and the eleven fading pieces (spiderWeb through spiderWeb4, wall1 to wall3, dust1 to dust3) lose alpha over several contacts. Every fading branch has the same shape. It rebuilds the piece's colour as white with alpha lowered by 0.4, calling GameObject.Find for the piece twice on that one line, and then a third time to test whether alpha is at or below 0.0. On the clearing contact it turns off the piece's BoxCollider and SpriteRenderer, enables the next piece's collider, and usually swaps the hand hint, plays click1 and plays one of the Gud particle systems.

The branches differ only in the names they pass around. Each holds five GameObject.Find calls on its own name, so a piece's name appears about six times in its branch. Renaming a piece in the scene means changing every one of them, and a missed one in the clearing block gives a null reference on the contact that clears it, not on the first contact. The fade amount and the threshold are also copied into all eleven branches, so changing how many contacts a piece takes means eleven matching changes.

The stage-ending branches repeat the same work too. spiderWeb4, wall3 and dust3 each turn off a tool's BoxCollider and destroy its Bed_Drag. The stage methods three, four, five and holder each move a used tool to new Vector3 (-6.3f, -1.59f, 0.0f) with iTween.MoveTo. The summary on three already says this is the spot every used tool is sent to, so the coordinate is shared by intent, yet it is written out four times.

I am folding the repeated steps into small private helpers, each doing one thing a branch already does. FadePiece takes a piece name, finds the object once, lowers the SpriteRenderer's alpha by 0.4 while rebuilding the colour as white, and if the new alpha is at or below zero turns off the piece's collider and sprite and returns true. MoveHand hides one hand marker and shows another. Cheer plays click1 and a named particle system. RetireTool turns off a tool's collider and destroys its Bed_Drag. ParkTool moves a tool to a single static park position. Each branch then reads as the piece it fades and what happens when that piece clears: which collider comes on next, whether the hand moves, which burst plays, and which stage method is invoked.

The code suggests other designs. One is a table of pieces with next piece, hand pair, particle and stage method, walked by a single generic branch. That would remove the if chain, but it moves the sequence into parallel arrays, which are harder to read than the named branches and make the odd cases awkward: spiderWeb3 does nothing but hand over, spiderWeb2 keeps hand6 shown, wall3 and dust3 hide a hand with nothing to show. Helpers keep each branch's quirks visible where they are now, so I prefer them.

I am leaving the creature branches alone. Their shared knock-down block is a separate concern, and changing it here would widen the work without making the fade chain any easier to follow.

Behaviour must not move. FadePiece keeps the colour rebuilt as white with alpha minus 0.4, so any tint on a piece is still dropped exactly as today; preserving tint would be a visible change nobody has asked for. It also reads alpha back from sprite.color after assigning it, the same value the old condition read, so the float arithmetic is identical. I write the check as "alpha above 0.0 means not cleared", which is the exact complement of the old "at or below 0.0 means cleared", so equality still clears.

Take a web piece starting at alpha 1.0. Today the first contact sets alpha to about 0.6 and the check fails, the second sets it to about 0.2 and fails again, and the third gives about -0.2, which passes: spiderWeb's renderer goes off, spiderWeb1's collider comes on, spiderWeb's collider goes off, and the hand moves from hand4 to hand5. Afterwards FadePiece returns false, false and then true for the same three contacts. On the true return spiderWeb's collider and sprite are already off, and the branch turns on spiderWeb1's collider and calls MoveHand with hand4 and hand5. The end state after that contact is the same.

The order of some statements does change. In the spiderWeb branch the piece's renderer used to go off before the next collider came on, and its own collider went off last. Now FadePiece turns off collider and sprite together, and the next collider comes on afterwards. All of this runs in one OnTriggerEnter call with no yielding, and Unity raises trigger messages for the new collider only on a later physics step, so nothing can observe the order in between. In the closing branches the old sequence was collider off, click, particles, Destroy of Bed_Drag, or for webs and dust collider off, Destroy, click, particles. RetireTool now does collider off and Destroy before Cheer. Destroy of a component is deferred to the end of the frame anyway, so this makes no observable difference either.

For wall1, alpha from 1.0 goes to 0.6, 0.2 and then -0.2. On that third contact the old and new code both end with wall1's collider and sprite off, wall2's collider on, hand8 shown, hand7 hidden, and click1 and Gud6 playing. For dust3 the third contact ends as before: dust3 is gone, hand12 is hidden, the dust tool's collider is off, its Bed_Drag is scheduled for destruction, click1 and Gud11 play, and holder is invoked after 0.01 seconds. wall3 keeps its explicit hiding of hand9 because there is no next hand to show, so MoveHand would not fit there.

The public stage methods keep their names and signatures. Invoke reaches them by string, and renaming one would silently break the chain, as the comment in the spider1 branch warns. The new helpers are private and come after holder, and none of the Invoke calls names them. Other code reaches this component as a whole, adding it to showerBottle, webs, wallHole and dust, and that does not change. three, four, five and holder now call ParkTool with the tool name; the destination is the same Vector3 value, just written once as a static readonly field. Vector3 is a struct, so iTween.Hash boxes a copy and the shared field cannot be changed through the hash.

The comments need care. The old comment on the spiderWeb branch explains the colour rebuild and the once-per-contact threshold, and that now belongs to FadePiece. I keep the worked 0.6, 0.2, -0.2 example at the first web branch and add a short note that the pieces share one fade step. The comment on spiderWeb4 used to spell out that turning off the webs collider and destroying Bed_Drag stops the tool, and it now just says the tool is retired, with the detail in RetireTool's summary. The wall3 and dust3 comments stay true as written, since RetireTool still disables the tool and removes its drag before five or holder runs.

A play-mode test should pin down that each piece still needs exactly three contacts from alpha 1.0, and that the clearing contact leaves the piece's collider and sprite disabled and the next piece's collider enabled. It should check that the hand markers go hand4, hand5, hand6, then hand7, hand8, hand9, then hand10, hand11, hand12 with only one shown at a time, apart from hand6 staying up until four hides it. It should confirm that webs, wallHole and dust end with colliders off and no Bed_Drag, and that each parked tool's iTween move targets (-6.3, -1.59, 0). A piece whose starting alpha is not 1.0 is worth one case too, because the contact count follows from the starting alpha and FadePiece must clear on exactly the same contact as the old branches did.

@@ -70,66 +70,45 @@
 			GameObject.Find ("Gud2").GetComponent<ParticleSystem> ().Play ();
 			Invoke ("three", 0.5F);
 		}
+		// The web, wall and dust pieces share one fade step: FadePiece lowers the piece's alpha by
+		// 0.4 per contact and returns true, with the piece's collider and sprite already off, on
+		// the contact that takes alpha to zero or below.
 		if (col.gameObject.name == "spiderWeb") {
-			// Rebuilds the colour as white with alpha lowered by 0.4. If alpha starts at 1.0,
-			// three contacts give 0.6, then 0.2, then -0.2, and only the third passes the check
-			// below.
-			GameObject.Find ("spiderWeb").GetComponent<SpriteRenderer> ().color = new Color (1.0f, 1.0f, 1.0f, GameObject.Find ("spiderWeb").GetComponent<SpriteRenderer> ().color.a - 0.4f);
-			// The threshold is checked once per contact, so the piece clears on the contact that
-			// takes alpha to zero or below.
-			if (GameObject.Find ("spiderWeb").GetComponent<SpriteRenderer> ().color.a <= 0.0f) {
-				GameObject.Find ("spiderWeb").GetComponent<SpriteRenderer> ().enabled = false;
+			// If alpha starts at 1.0, three contacts give 0.6, then 0.2, then -0.2, and only the
+			// third clears the piece.
+			if (FadePiece ("spiderWeb")) {
 				// Passes the turn to the next web piece and moves the hand marker from hand4 to
 				// hand5.
 				GameObject.Find ("spiderWeb1").GetComponent<BoxCollider> ().enabled = true;
-				GameObject.Find ("spiderWeb").GetComponent<BoxCollider> ().enabled = false;
-				GameObject.Find ("hand5").GetComponent<SpriteRenderer> ().enabled = true;
-				GameObject.Find ("hand4").GetComponent<SpriteRenderer> ().enabled = false;
+				MoveHand ("hand4", "hand5");
 			}
 		}
 		// The second web piece, enabled by the first; it moves the hand from hand5 to hand6.
 		if (col.gameObject.name == "spiderWeb1") {
-			GameObject.Find ("spiderWeb1").GetComponent<SpriteRenderer> ().color = new Color (1.0f, 1.0f, 1.0f, GameObject.Find ("spiderWeb1").GetComponent<SpriteRenderer> ().color.a - 0.4f);
-			if (GameObject.Find ("spiderWeb1").GetComponent<SpriteRenderer> ().color.a <= 0.0f) {
-				GameObject.Find ("spiderWeb1").GetComponent<BoxCollider> ().enabled = false;
-				GameObject.Find ("spiderWeb1").GetComponent<SpriteRenderer> ().enabled = false;
+			if (FadePiece ("spiderWeb1")) {
 				GameObject.Find ("spiderWeb2").GetComponent<BoxCollider> ().enabled = true;
-				GameObject.Find ("hand6").GetComponent<SpriteRenderer> ().enabled = true;
-				GameObject.Find ("hand5").GetComponent<SpriteRenderer> ().enabled = false;
+				MoveHand ("hand5", "hand6");
 			}
 		}
 		// The third piece plays a sound and particles but keeps hand6 shown through the remaining
 		// web pieces.
 		if (col.gameObject.name == "spiderWeb2") {
-			GameObject.Find ("spiderWeb2").GetComponent<SpriteRenderer> ().color = new Color (1.0f, 1.0f, 1.0f, GameObject.Find ("spiderWeb2").GetComponent<SpriteRenderer> ().color.a - 0.4f);
-			if (GameObject.Find ("spiderWeb2").GetComponent<SpriteRenderer> ().color.a <= 0.0f) {
-				GameObject.Find ("spiderWeb2").GetComponent<BoxCollider> ().enabled = false;
-				GameObject.Find ("spiderWeb2").GetComponent<SpriteRenderer> ().enabled = false;
+			if (FadePiece ("spiderWeb2")) {
 				GameObject.Find ("spiderWeb3").GetComponent<BoxCollider> ().enabled = true;
-				GameObject.Find ("click1").GetComponent<AudioSource> ().Play ();
-				GameObject.Find ("Gud3").GetComponent<ParticleSystem> ().Play ();
+				Cheer ("Gud3");
 			}
 		}
 		// The fourth piece only hands over to spiderWeb4.
 		if (col.gameObject.name == "spiderWeb3") {
-			GameObject.Find ("spiderWeb3").GetComponent<SpriteRenderer> ().color = new Color (1.0f, 1.0f, 1.0f, GameObject.Find ("spiderWeb3").GetComponent<SpriteRenderer> ().color.a - 0.4f);
-			if (GameObject.Find ("spiderWeb3").GetComponent<SpriteRenderer> ().color.a <= 0.0f) {
-				GameObject.Find ("spiderWeb3").GetComponent<BoxCollider> ().enabled = false;
-				GameObject.Find ("spiderWeb3").GetComponent<SpriteRenderer> ().enabled = false;
+			if (FadePiece ("spiderWeb3")) {
 				GameObject.Find ("spiderWeb4").GetComponent<BoxCollider> ().enabled = true;
 			}
 		}
 		if (col.gameObject.name == "spiderWeb4") {
-			GameObject.Find ("spiderWeb4").GetComponent<SpriteRenderer> ().color = new Color (1.0f, 1.0f, 1.0f, GameObject.Find ("spiderWeb4").GetComponent<SpriteRenderer> ().color.a - 0.4f);
-			if (GameObject.Find ("spiderWeb4").GetComponent<SpriteRenderer> ().color.a <= 0.0f) {
-				GameObject.Find ("spiderWeb4").GetComponent<BoxCollider> ().enabled = false;
-				GameObject.Find ("spiderWeb4").GetComponent<SpriteRenderer> ().enabled = false;
-				// This was the last web piece. Turning off the webs collider and destroying its
-				// Bed_Drag stops that tool from dragging or triggering any more.
-				GameObject.Find ("webs").GetComponent<BoxCollider> ().enabled = false;
-				Destroy (GameObject.Find ("webs").GetComponent<Bed_Drag> ());
-				GameObject.Find ("click1").GetComponent<AudioSource> ().Play ();
-				GameObject.Find ("Gud4").GetComponent<ParticleSystem> ().Play ();
+			if (FadePiece ("spiderWeb4")) {
+				// This was the last web piece, so the webs tool is retired.
+				RetireTool ("webs");
+				Cheer ("Gud4");
 				// A 0.01 second delay runs four almost at once, on a later frame.
 				Invoke ("four", 0.01f);
 			}
@@ -137,82 +116,52 @@
 		// The wall stage starts once four has enabled wall1 and shown hand7. Each wall piece moves
 		// the hand one step, from hand7 to hand8 to hand9.
 		if (col.gameObject.name == "wall1") {
-			GameObject.Find ("wall1").GetComponent<SpriteRenderer> ().color = new Color (1.0f, 1.0f, 1.0f, GameObject.Find ("wall1").GetComponent<SpriteRenderer> ().color.a - 0.4f);
-			if (GameObject.Find ("wall1").GetComponent<SpriteRenderer> ().color.a <= 0.0f) {
-				GameObject.Find ("wall1").GetComponent<BoxCollider> ().enabled = false;
-				GameObject.Find ("wall1").GetComponent<SpriteRenderer> ().enabled = false;
+			if (FadePiece ("wall1")) {
 				GameObject.Find ("wall2").GetComponent<BoxCollider> ().enabled = true;
-				GameObject.Find ("hand8").GetComponent<SpriteRenderer> ().enabled = true;
-				GameObject.Find ("hand7").GetComponent<SpriteRenderer> ().enabled = false;
-				GameObject.Find ("click1").GetComponent<AudioSource> ().Play ();
-				GameObject.Find ("Gud6").GetComponent<ParticleSystem> ().Play ();
+				MoveHand ("hand7", "hand8");
+				Cheer ("Gud6");
 			}
 		}
 		if (col.gameObject.name == "wall2") {
-			GameObject.Find ("wall2").GetComponent<SpriteRenderer> ().color = new Color (1.0f, 1.0f, 1.0f, GameObject.Find ("wall2").GetComponent<SpriteRenderer> ().color.a - 0.4f);
-			if (GameObject.Find ("wall2").GetComponent<SpriteRenderer> ().color.a <= 0.0f) {
-				GameObject.Find ("wall2").GetComponent<BoxCollider> ().enabled = false;
-				GameObject.Find ("wall2").GetComponent<SpriteRenderer> ().enabled = false;
+			if (FadePiece ("wall2")) {
 				GameObject.Find ("wall3").GetComponent<BoxCollider> ().enabled = true;
-				GameObject.Find ("hand9").GetComponent<SpriteRenderer> ().enabled = true;
-				GameObject.Find ("hand8").GetComponent<SpriteRenderer> ().enabled = false;
-				GameObject.Find ("click1").GetComponent<AudioSource> ().Play ();
-				GameObject.Find ("Gud7").GetComponent<ParticleSystem> ().Play ();
+				MoveHand ("hand8", "hand9");
+				Cheer ("Gud7");
 			}
 		}
 		// The final wall piece hides the hand and retires the wallHole tool the same way the webs
 		// were retired, then calls five.
 		if (col.gameObject.name == "wall3") {
-			GameObject.Find ("wall3").GetComponent<SpriteRenderer> ().color = new Color (1.0f, 1.0f, 1.0f, GameObject.Find ("wall3").GetComponent<SpriteRenderer> ().color.a - 0.4f);
-			if (GameObject.Find ("wall3").GetComponent<SpriteRenderer> ().color.a <= 0.0f) {
-				GameObject.Find ("wall3").GetComponent<BoxCollider> ().enabled = false;
-				GameObject.Find ("wall3").GetComponent<SpriteRenderer> ().enabled = false;
+			if (FadePiece ("wall3")) {
 				GameObject.Find ("hand9").GetComponent<SpriteRenderer> ().enabled = false;
-				GameObject.Find ("wallHole").GetComponent<BoxCollider> ().enabled = false;
-				GameObject.Find ("click1").GetComponent<AudioSource> ().Play ();
-				GameObject.Find ("Gud8").GetComponent<ParticleSystem> ().Play ();
-				Destroy (GameObject.Find ("wallHole").GetComponent<Bed_Drag> ());
+				RetireTool ("wallHole");
+				Cheer ("Gud8");
 				Invoke ("five", 0.01f);
 			}
 		}
 		// The dust stage, enabled by five, runs the same fade chain: hand10 moves to hand11, then
 		// to hand12.
 		if (col.gameObject.name == "dust1") {
-			GameObject.Find ("dust1").GetComponent<SpriteRenderer> ().color = new Color (1.0f, 1.0f, 1.0f, GameObject.Find ("dust1").GetComponent<SpriteRenderer> ().color.a - 0.4f);
-			if (GameObject.Find ("dust1").GetComponent<SpriteRenderer> ().color.a <= 0.0f) {
-				GameObject.Find ("dust1").GetComponent<BoxCollider> ().enabled = false;
-				GameObject.Find ("dust1").GetComponent<SpriteRenderer> ().enabled = false;
+			if (FadePiece ("dust1")) {
 				GameObject.Find ("dust2").GetComponent<BoxCollider> ().enabled = true;
-				GameObject.Find ("hand11").GetComponent<SpriteRenderer> ().enabled = true;
-				GameObject.Find ("hand10").GetComponent<SpriteRenderer> ().enabled = false;
-				GameObject.Find ("click1").GetComponent<AudioSource> ().Play ();
-				GameObject.Find ("Gud9").GetComponent<ParticleSystem> ().Play ();
+				MoveHand ("hand10", "hand11");
+				Cheer ("Gud9");
 			}
 		}
 		if (col.gameObject.name == "dust2") {
-			GameObject.Find ("dust2").GetComponent<SpriteRenderer> ().color = new Color (1.0f, 1.0f, 1.0f, GameObject.Find ("dust2").GetComponent<SpriteRenderer> ().color.a - 0.4f);
-			if (GameObject.Find ("dust2").GetComponent<SpriteRenderer> ().color.a <= 0.0f) {
-				GameObject.Find ("dust2").GetComponent<BoxCollider> ().enabled = false;
-				GameObject.Find ("dust2").GetComponent<SpriteRenderer> ().enabled = false;
+			if (FadePiece ("dust2")) {
 				GameObject.Find ("dust3").GetComponent<BoxCollider> ().enabled = true;
-				GameObject.Find ("hand12").GetComponent<SpriteRenderer> ().enabled = true;
-				GameObject.Find ("hand11").GetComponent<SpriteRenderer> ().enabled = false;
-				GameObject.Find ("click1").GetComponent<AudioSource> ().Play ();
-				GameObject.Find ("Gud10").GetComponent<ParticleSystem> ().Play ();
+				MoveHand ("hand11", "hand12");
+				Cheer ("Gud10");
 			}
 		}
 		if (col.gameObject.name == "dust3") {
-			GameObject.Find ("dust3").GetComponent<SpriteRenderer> ().color = new Color (1.0f, 1.0f, 1.0f, GameObject.Find ("dust3").GetComponent<SpriteRenderer> ().color.a - 0.4f);
-			if (GameObject.Find ("dust3").GetComponent<SpriteRenderer> ().color.a <= 0.0f) {
-				GameObject.Find ("dust3").GetComponent<BoxCollider> ().enabled = false;
-				GameObject.Find ("dust3").GetComponent<SpriteRenderer> ().enabled = false;
+			if (FadePiece ("dust3")) {
 				GameObject.Find ("hand12").GetComponent<SpriteRenderer> ().enabled = false;
 				// Clearing dust3 ends the dust stage: the dust tool is disabled and its drag is
 				// removed before holder runs.
-				GameObject.Find ("dust").GetComponent<BoxCollider> ().enabled = false;
-				Destroy (GameObject.Find ("dust").GetComponent<Bed_Drag> ());
-				GameObject.Find ("click1").GetComponent<AudioSource> ().Play ();
-				GameObject.Find ("Gud11").GetComponent<ParticleSystem> ().Play ();
+				RetireTool ("dust");
+				Cheer ("Gud11");
 				Invoke ("holder", 0.01f);
 			}
 		}
@@ -247,7 +196,7 @@
 	{
 		GameObject.Find ("cokrochS").GetComponent<AudioSource> ().Stop ();
 		Destroy (GameObject.Find ("showerBottle").GetComponent<Bed_Drag> ());
-		iTween.MoveTo (GameObject.Find ("showerBottle"), iTween.Hash ("position", new Vector3 (-6.3f, -1.59f, 0.0f)));
+		ParkTool ("showerBottle");
 		GameObject.Find ("webClear").GetComponent<BoxCollider> ().enabled = true;
 		// The web tool's collider and Animator are turned on, along with the first web piece and
 		// its hand hint.
@@ -260,7 +209,7 @@
 	/// </summary>
 	public void four()
 	{
-		iTween.MoveTo (GameObject.Find ("webs"), iTween.Hash ("position", new Vector3 (-6.3f, -1.59f, 0.0f)));
+		ParkTool ("webs");
 		GameObject.Find ("paint").GetComponent<BoxCollider> ().enabled = true;
 		GameObject.Find ("paint").GetComponent<Animator> ().enabled = true;
 		GameObject.Find ("wall1").GetComponent<BoxCollider> ().enabled = true;
@@ -274,7 +223,7 @@
 	/// </summary>
 	public void five()
 	{
-		iTween.MoveTo (GameObject.Find ("wallHole"), iTween.Hash ("position", new Vector3 (-6.3f, -1.59f, 0.0f)));
+		ParkTool ("wallHole");
 		GameObject.Find ("dustClear").GetComponent<BoxCollider> ().enabled = true;
 		GameObject.Find ("dustClear").GetComponent<Animator> ().enabled = true;
 		GameObject.Find ("dust1").GetComponent<BoxCollider> ().enabled = true;
@@ -285,10 +234,71 @@
 	/// </summary>
 	public void holder()
 	{
-		iTween.MoveTo (GameObject.Find ("dust"), iTween.Hash ("position", new Vector3 (-6.3f, -1.59f, 0.0f)));
+		ParkTool ("dust");
 		GameObject.Find ("hand13").GetComponent<SpriteRenderer> ().enabled = true;
 		// Bed_Main.Start placed the grid at x 4.4; here it slides to x 6.4 at the same height.
 		iTween.MoveTo (GameObject.Find ("grid"), iTween.Hash ("position", new Vector3 (6.4f, -0.94f, 0.0f)));
 		GameObject.Find ("holder").GetComponent<BoxCollider> ().enabled = true;
 	}
+
+	/// <summary>
+	/// The spot every used tool is sent to once its stage is over.
+	/// </summary>
+	static readonly Vector3 ParkSpot = new Vector3 (-6.3f, -1.59f, 0.0f);
+
+	/// <summary>
+	/// Lowers the alpha of a web, wall or dust piece by 0.4, rebuilding its colour as white. The
+	/// threshold is checked once per contact: on the contact that takes alpha to zero or below,
+	/// the piece's collider and sprite are turned off and true is returned, so the caller can
+	/// hand the turn to the next piece.
+	/// </summary>
+	bool FadePiece (string piece)
+	{
+		GameObject target = GameObject.Find (piece);
+		SpriteRenderer sprite = target.GetComponent<SpriteRenderer> ();
+		sprite.color = new Color (1.0f, 1.0f, 1.0f, sprite.color.a - 0.4f);
+		if (sprite.color.a > 0.0f) {
+			return false;
+		}
+		target.GetComponent<BoxCollider> ().enabled = false;
+		sprite.enabled = false;
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the hand marker: the next hand is shown and the current one hidden.
+	/// </summary>
+	void MoveHand (string from, string to)
+	{
+		GameObject.Find (to).GetComponent<SpriteRenderer> ().enabled = true;
+		GameObject.Find (from).GetComponent<SpriteRenderer> ().enabled = false;
+	}
+
+	/// <summary>
+	/// Plays the click sound and the given particle burst.
+	/// </summary>
+	void Cheer (string particle)
+	{
+		GameObject.Find ("click1").GetComponent<AudioSource> ().Play ();
+		GameObject.Find (particle).GetComponent<ParticleSystem> ().Play ();
+	}
+
+	/// <summary>
+	/// Retires a finished tool: turning off its collider and destroying its Bed_Drag stops it
+	/// from dragging or triggering any more.
+	/// </summary>
+	void RetireTool (string tool)
+	{
+		GameObject used = GameObject.Find (tool);
+		used.GetComponent<BoxCollider> ().enabled = false;
+		Destroy (used.GetComponent<Bed_Drag> ());
+	}
+
+	/// <summary>
+	/// Sends a used tool to ParkSpot.
+	/// </summary>
+	void ParkTool (string tool)
+	{
+		iTween.MoveTo (GameObject.Find (tool), iTween.Hash ("position", ParkSpot));
+	}
 }
